The bridge spells out its single PCMU format in several places: both format getters build the same one-entry list, and the RTP path divides by a literal 8000 instead of the format's own clock rate. Each fact about the format should live in one place, with behaviour unchanged.

The bridge advertises exactly one format, PcmuFormat, which is declared once with an 8000 Hz clock. That one fact is restated elsewhere. GetAudioSourceFormats and GetAudioSinkFormats each build their own `new() { PcmuFormat }`. GotAudioRtp works out a frame duration as `payload.Length * 1000 / 8000`, with the clock rate typed out as a literal. ForwardFrame does the reverse conversion inline, using `frame.AudioFormat.ClockRate`. So the two directions of the same conversion read differently, and one of them ignores the format constant entirely. If the format ever changed, the literal would silently stay behind.

I want one private helper that returns a fresh single-format list for both getters. Each call must still get its own list, so a caller that mutates its copy cannot affect the other side. I also want a pair of small static conversions, samples to milliseconds and milliseconds to RTP units, both taking the clock rate as an argument. GotAudioRtp passes `PcmuFormat.ClockRate` and ForwardFrame keeps passing the frame's own clock rate. I am not changing the arithmetic itself. Rounding the duration more precisely would alter what subscribers of OnAudioSourceEncodedSample receive, and that is not the goal here. The misplaced summary about the setters moves onto the setter it describes. The worked-example comment from ForwardFrame moves onto the conversion it explains.

The expressions have to stay bit-for-bit equivalent. The duration stays in int arithmetic before the cast to uint. The reverse conversion multiplies in a wider type, casts to uint, then divides by 1000, exactly as the present expression does. I take the milliseconds as long so that the frame's duration property converts implicitly.

Two examples pin this down, and a test should assert both. A 160-byte payload gives 160 * 1000 / 8000 = 20 ms, then 20 * 8000 / 1000 = 160 units, before and after. A 100-byte payload gives 12 ms and then 96 units, again identical on both sides, truncation included. Existing tests that feed audio through GotAudioRtp and read OnAudioSourceEncodedSample should keep passing unchanged. The two-leg setup with Peer assigned on each bridge is untouched.

@@ -43,12 +43,17 @@
     // IAudioSink
     public event SourceErrorDelegate OnAudioSinkError;
 
+    /// <summary>
+    /// Fresh single-entry list for both getters, so a caller that edits its copy cannot affect the other side.
+    /// </summary>
+    private static List<AudioFormat> SupportedFormats() => new() { PcmuFormat };
+
     // IAudioSource implementation
-    public List<AudioFormat> GetAudioSourceFormats() => new() { PcmuFormat };
+    public List<AudioFormat> GetAudioSourceFormats() => SupportedFormats();
+    public List<AudioFormat> GetAudioSinkFormats() => SupportedFormats();
     /// <summary>
     /// The setters below ignore their argument, so the advertised and actual format stay PCMU.
     /// </summary>
-    public List<AudioFormat> GetAudioSinkFormats() => new() { PcmuFormat };
     public void SetAudioSourceFormat(AudioFormat audioFormat) { }
     public void SetAudioSinkFormat(AudioFormat audioFormat) { }
     public void RestrictFormats(Func<AudioFormat, bool> filter) { }
@@ -73,8 +78,9 @@
 
     public void GotAudioRtp(IPEndPoint remoteEndPoint, uint ssrc, uint seqnum, uint timestamp, int payloadID, bool marker, byte[] payload)
     {
-        // Wrap incoming RTP payload as an 8kHz encoded frame and forward to the peer leg
-        var frame = new EncodedAudioFrame(0, PcmuFormat, (uint)(payload.Length * 1000 / 8000), payload);
+        // Wrap incoming RTP payload as an 8kHz encoded frame and forward to the peer leg.
+        // PCMU carries one byte per sample, so the payload length is the sample count.
+        var frame = new EncodedAudioFrame(0, PcmuFormat, SamplesToMilliseconds(payload.Length, PcmuFormat.ClockRate), payload);
         Peer?.ForwardFrame(frame);
     }
 
@@ -85,8 +91,14 @@
 
     private void ForwardFrame(EncodedAudioFrame frame)
     {
-        // Converts duration back into RTP timestamp units: 20 ms * 8000 / 1000 = 160 samples.
-        OnAudioSourceEncodedSample?.Invoke((uint)(frame.DurationMilliSeconds * frame.AudioFormat.ClockRate) / 1000, frame.EncodedAudio);
+        OnAudioSourceEncodedSample?.Invoke(MillisecondsToRtpUnits(frame.DurationMilliSeconds, frame.AudioFormat.ClockRate), frame.EncodedAudio);
         OnAudioSourceEncodedFrameReady?.Invoke(frame);
     }
+
+    private static uint SamplesToMilliseconds(int samples, int clockRate) => (uint)(samples * 1000 / clockRate);
+
+    /// <summary>
+    /// Converts duration back into RTP timestamp units: 20 ms * 8000 / 1000 = 160 samples.
+    /// </summary>
+    private static uint MillisecondsToRtpUnits(long milliseconds, int clockRate) => (uint)(milliseconds * clockRate) / 1000;
 }
